The four download methods each carry their own copy of the bookkeeping that turns received bytes into a percentage: count the message, work out the whole percent, remember the last value, and report only when it rises. The copies are identical, so any correction to the rule has to be made four times, and missing one would make downloads report progress differently depending on the overload used. Please have that rule stated once for all downloads. Callers should notice nothing: the same percentages in the same order, the same stored data, and the same handling of a missing progress receiver.

After storing a data message, each of the four download methods runs the same small block. If progressProvider is not null, it adds the buffer's length to progress, divides by progressEnd, truncates to an int called p, and reports p only when it is greater than lastProgress. Two of the methods write to inFileStream and two write to content, but that difference lies entirely before the block. From the null test onwards the four copies match word for word.

The cost of this is in maintenance rather than in wrong output today. The rule that a percentage is reported only when it rises is a single decision, yet it is spelled out in four places, and nothing keeps them in step. Somebody adjusting the rounding in one overload would leave the other three on the old rule, and a user would see a different progress display depending on which overload the calling code happens to pick. I want the decision to have one home, with the download methods only saying that a message of a certain length has arrived.

I put the rule in a private static method, ReportReceivedBytes. It takes the provider, the length of the message, the value of one percent, and the two running values by reference. The running values remain locals of the download in progress, so two downloads on the same client cannot mix their counts. Making the method static underlines this: it has no access to instance state and depends only on what it is handed.

The obvious alternative is a small object that owns the count, the last percentage, the divisor and the provider. It would make the calls shorter, but the place where progressEnd and progressProvider get their values, probably the handling of the header message, would have to change in all four methods as well. That is more movement than the duplication justifies. Merging the download methods themselves goes further still: the two that fill content reject data that arrives without a buffer or exceeds expectedLength, while the two that fill inFileStream write straight away. Those differences are real, and I prefer to leave them where they can be read.

Passing locals by reference deserves a moment's thought, because some of these methods are probably asynchronous. C# forbids declaring ref parameters on an async method, but it allows an ordinary synchronous method to be called with ref arguments from inside one, as long as no await sits within the call. ReportReceivedBytes is synchronous and finishes before the loop moves on, so the calls are legal in all four places.

One detail does not carry over literally. The present block reads the length through a test for a null Buffer and falls back to 0. By that point the test can no longer matter: every copy has already called Buffer.WriteTo a few lines earlier, so a null buffer would have thrown before the block is reached. I therefore pass streamReply.Result.Buffer.Length directly. The argument is now evaluated even when there is no provider, but for the same reason that is safe, and reading a length has no side effect.

Take an announced length of 400 bytes, so that progressEnd is 4, arriving as messages of 150, 1 and 249 bytes. Today the first gives 150 / 4 = 37.5, so p is 37 and is reported. The second brings the count to 151, which gives 37.75, and p stays at 37, so nothing is reported. The third reaches 400 and reports 100. Under the new method the count, the division and the comparison are the same expressions in the same order, so the receiver again gets 37 and then 100.

With a null provider the present block does nothing at all, not even counting. This matters if data is written before a provider has been set: those bytes never enter the percentage. I keep it by returning from the method before the count is touched. Counting first and testing afterwards would look harmless but would change later percentages in that situation. A divisor of 0 is the other odd case. The division is in floating point, so it does not throw, and the conversion to int is the same expression as before; I am not altering what happens there.

The order inside the rule stays too: the last percentage is stored before Report is called, and an exception from the receiver passes through the method into the download as it does now. Nothing outside the class is affected. The repository code that builds this client from a host, a port and the HTTPS flag, asks it for the server identifier and disposes it uses no signature that changes.

A test should drive each of the four downloads with the same scripted messages and a receiver that records every value synchronously. The 400-byte example pins the suppression of a repeated percentage and the final 100. A run without a receiver should still deliver all the bytes, and a run with data ahead of the header, for the overloads that write to a stream, should show those bytes stored but absent from the percentages.

@@ -342,16 +342,7 @@
                         // current position.
                         streamReply.Result.Buffer.WriteTo(inFileStream);
 
-                        if (progressProvider != null)
-                        {
-                            progress += streamReply.Result.Buffer != null ? streamReply.Result.Buffer.Length : 0;
-                            int p = (int)(progress / progressEnd);
-                            if (p > lastProgress)
-                            {
-                                lastProgress = p;
-                                progressProvider.Report(new ProgressValue(p));
-                            }
-                        }
+                        ReportReceivedBytes(progressProvider, streamReply.Result.Buffer.Length, progressEnd, ref progress, ref lastProgress);
                     }
                 }
                 // Rewinding lets the caller read the downloaded content from the start without
@@ -411,16 +402,7 @@
                     {
                         streamReply.Result.Buffer.WriteTo(inFileStream);
 
-                        if (progressProvider != null)
-                        {
-                            progress += streamReply.Result.Buffer != null ? streamReply.Result.Buffer.Length : 0;
-                            int p = (int)(progress / progressEnd);
-                            if (p > lastProgress)
-                            {
-                                lastProgress = p;
-                                progressProvider.Report(new ProgressValue(p));
-                            }
-                        }
+                        ReportReceivedBytes(progressProvider, streamReply.Result.Buffer.Length, progressEnd, ref progress, ref lastProgress);
                     }
                 }
                 inFileStream.Seek(0, SeekOrigin.Begin);
@@ -499,16 +481,7 @@
                             throw new InvalidDataException("Received data exceeds stream length");
                         streamReply.Result.Buffer.WriteTo(content);
 
-                        if (progressProvider != null)
-                        {
-                            progress += streamReply.Result.Buffer != null ? streamReply.Result.Buffer.Length : 0;
-                            int p = (int)(progress / progressEnd);
-                            if (p > lastProgress)
-                            {
-                                lastProgress = p;
-                                progressProvider.Report(new ProgressValue(p));
-                            }
-                        }
+                        ReportReceivedBytes(progressProvider, streamReply.Result.Buffer.Length, progressEnd, ref progress, ref lastProgress);
                     }
                 }
 
@@ -576,16 +549,7 @@
                             throw new InvalidDataException("Received data exceeds stream length");
                         streamReply.Result.Buffer.WriteTo(content);
 
-                        if (progressProvider != null)
-                        {
-                            progress += streamReply.Result.Buffer != null ? streamReply.Result.Buffer.Length : 0;
-                            int p = (int)(progress / progressEnd);
-                            if (p > lastProgress)
-                            {
-                                lastProgress = p;
-                                progressProvider.Report(new ProgressValue(p));
-                            }
-                        }
+                        ReportReceivedBytes(progressProvider, streamReply.Result.Buffer.Length, progressEnd, ref progress, ref lastProgress);
                     }
                 }
 
@@ -607,6 +571,25 @@
         }
 
         #endregion IRepositoryClient Members
+
+        /// <summary>
+        /// Adds one received data message to a download's byte count and reports the whole
+        /// percentage when it rises. inProgressEnd is one percent of the announced length. Without
+        /// a provider the bytes are not counted.
+        /// </summary>
+        private static void ReportReceivedBytes(IProgress<ProgressValue> inProvider, int inReceivedLength, double inProgressEnd, ref long refProgress, ref int refLastProgress)
+        {
+            if (inProvider == null)
+                return;
+
+            refProgress += inReceivedLength;
+            int p = (int)(refProgress / inProgressEnd);
+            if (p > refLastProgress)
+            {
+                refLastProgress = p;
+                inProvider.Report(new ProgressValue(p));
+            }
+        }
 
         /// <summary>
         /// Turns a host string into one IP address. Only the exact, case-sensitive string
